After the volume change finishes, ModifyDiskVolume looks up the volume's name in the configuration database before it applies the IOPS setting. That name only serves the warning text, yet if the lookup fails, the IOPS setting is never attempted and the warning names no volume. A missing record can therefore cost the user a setting they asked for.

A failed name lookup should not stop the IOPS setting or cause a warning by itself, including where IOPS is unsupported. When setting IOPS does fail, the warning should still appear, using the profile's name if the recorded one is unavailable.

The second stage of Invoke does two things inside one try: it reads a volume name through Cmdb, and then it asks OperationFactory.SetIOPSToDiskVolume for an operation. The name goes into volumeName, and the place that consumes it is the warning text built from Resource.ModifyDiskVolume_IOPS_Fail. The IOPS call itself takes storageProfile and not the name. So a value that exists only to word a failure message is acting as a precondition for the real work.

The lookup can fail in several ways: the transaction may not open, the extended parameter may be absent or may not be a valid GUID, the read may throw, or the read may return null. The null case is turned into an exception on purpose by ThrowArgumentNullException(STORAGEPROFILE). All of them land in the same catch, before SetIOPSToDiskVolume is reached. The catch then reports that the IOPS setting failed, when in truth nobody tried to set it.

The message is also at its worst exactly then. volumeName starts as null and is assigned only after a successful read, so in each of these failures string.Format receives null and leaves the name blank. For the missing record the reason is misleading too, since it is raised as a null argument for the storage profile, although the profile was present and had just been used.

Take a profile named data01 whose DiskVolumeIdentifier is the text vol-17. Under the present lines new Guid("vol-17") throws FormatException, SetIOPSToDiskVolume is never called, and the warning carries an empty name plus the GUID parser's message. With the new lines the IOPS operation is requested straight away. If it succeeds, no name is needed and no warning appears. If it fails, the lookup runs, hits the same FormatException, traces it, and the warning is formatted with data01 and the message of the IOPS failure itself.

The second example is a well-formed GUID with no matching row, on a provider that offers no IOPS operation. The header comment promises that an unsupported IOPS operation simply ends the part. Today that promise breaks, because the null record throws first and a warning about failed IOPS comes out. Once the lookup no longer stands in front, the unsupported case is reached and the part ends without a warning, as the header says.

I considered leaving the lookup where it is and wrapping it in its own try. That would let IOPS proceed, but it would still open a transaction on every run for a string that is thrown away whenever things go well. Reading the name from inside the catch fits its purpose better: the only time the text is needed is the only time the database is asked. The lookup moves into a private method, which keeps the catch short and gives the fallback one obvious home.

That method must never throw, because an exception leaving the catch would turn a best-effort warning into a failed part. The whole read therefore sits in a try that catches System.Exception, writes the type name and message at trace level, and falls through to the fallback. A null record falls through the same way without an artificial exception. The fallback is storageProfile.Name. I prefer it to the raw identifier because it is readable, and because the identifier may be the very thing that is broken. If the profile has no name either, the text is blank as it is now, which is no worse.

One thing the present order might be doing is protecting the provider from an IOPS request for a volume the database does not know. I do not think it is worth keeping as a guard. The request is built from the profile in any case, and if the volume is truly gone the operation probably fails on its own and arrives in the same catch with a more honest reason. How SetIOPSToDiskVolume treats a bad identifier still has to be checked, but either an exception or a null result is already a handled outcome.

The visible differences are small. A run whose IOPS setting succeeds no longer carries a warning merely because the name could not be read, and it no longer touches the configuration database at this point. A failure with a readable record still produces the same resource text with the recorded name. The name is now read after the attempt instead of before, which should not matter, since setting IOPS probably does not rename anything. The header comment describes the old order, so it has to change as well.

Tests should pin the separation. With a read that returns null and an IOPS operation that succeeds, the operation must be invoked and no warning posted. With a malformed identifier and an IOPS operation that throws, Invoke must return normally and the warning must contain the profile's name and the IOPS exception's message. With a record present and a failing operation, the warning must contain the recorded name. A missing record combined with an unsupported operation must end quietly.

@@ -2,10 +2,10 @@
  * Changes a disk volume described by a StorageProfile, then applies its IOPS setting as a
  * best-effort follow-up. Invoke validates the profile and builds the modify operation. It reserves
  * the storage pool for the profile while that operation runs and releases it in a finally block,
- * so the reservation is dropped whether the run succeeds or fails. It then reads the volume's name
- * from the configuration database and runs an IOPS operation. Any failure in that second stage
- * becomes a warning status message instead of an error, and an unsupported IOPS operation simply
- * ends the part.
+ * so the reservation is dropped whether the run succeeds or fails. It then runs an IOPS operation.
+ * Any failure in that second stage becomes a warning status message instead of an error, and an
+ * unsupported IOPS operation simply ends the part. The volume's name is read from the configuration
+ * database only to word that warning. If it cannot be read, the name in the profile is used.
  */
 using System;
 using System.Collections.Generic;
@@ -110,32 +110,8 @@
             }
 
             // ここにIOPS設定のコード
-            String volumeName = null;
             try
             {
-                // The transaction is used only to read the volume name and is disposed by the
-                // using block. Nothing is written through it.
-                using (var transaction = Cmdb.Default.GetTransaction())
-                {
-                    var diskVolumeDao = transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.DiskVolume>();
-                    // The volume id comes from the profile's extended parameters as text. If it is
-                    // not a valid GUID, the Guid constructor throws FormatException, which the
-                    // catch below turns into a warning.
-                    Guid diskVolumeIdentifier = new Guid(storageProfile.ExtendedParameters["DiskVolumeIdentifier"]);
-                    var diskVolume = diskVolumeDao.Read(diskVolumeIdentifier);
-                    if (diskVolume != null)
-                    {
-                        volumeName = diskVolume.Name;
-                    }
-                    else
-                    {
-                        // Because this call is inside the try, whatever the helper raises for a
-                        // missing volume is handled by the catch below. It therefore also ends as
-                        // a warning, with volumeName still null.
-                        ThrowArgumentNullException(STORAGEPROFILE);
-                    }
-                }
-
                 // Operation is overwritten here. From this line on it refers to the IOPS
                 // operation, not to the volume change that has already finished.
                 Operation = OperationFactory.SetIOPSToDiskVolume(storageProfile);
@@ -153,6 +129,9 @@
             }
             catch (Exception e)
             {
+                // The name is needed only for the warning, so it is looked up only here.
+                var volumeName = GetVolumeNameForWarning(storageProfile);
+
                 // IOPSの設定に失敗しても処理を中断しない
                 Logger(DLevel.Error, string.Format(Resource.ModifyDiskVolume_IOPS_Fail, volumeName, e.Message));
 
@@ -164,5 +143,38 @@
 
         }
         #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// 警告メッセージに表示するボリューム名を取得します。
+        /// </summary>
+        private string GetVolumeNameForWarning(Model.StorageProfile storageProfile)
+        {
+            try
+            {
+                // The transaction is used only to read the volume name and is disposed by the
+                // using block. Nothing is written through it.
+                using (var transaction = Cmdb.Default.GetTransaction())
+                {
+                    var diskVolumeDao = transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.DiskVolume>();
+                    Guid diskVolumeIdentifier = new Guid(storageProfile.ExtendedParameters["DiskVolumeIdentifier"]);
+                    var diskVolume = diskVolumeDao.Read(diskVolumeIdentifier);
+                    if (diskVolume != null)
+                    {
+                        return diskVolume.Name;
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                // A failed lookup must not hide the IOPS failure that is being reported.
+                Logger(DLevel.Trace, e.GetType().Name);
+                Logger(DLevel.Trace, e.Message);
+            }
+
+            // No usable record was found, so the name in the profile is shown instead.
+            return storageProfile.Name;
+        }
+        #endregion
     }
 }
